The Form1 tests leave several parts of the login and logout flow unpinned. The plain-user login test checks that button9 is hidden but says nothing about button10, the role shown in textBox2, or whether groupBox1 appears. No test shows that a correct password on the last remaining attempt still logs in. The exit tests do not check that only the logged-out user's row is written, or that Cancel leaves the form open. Nothing covers a plain user opening the menu, or a second user logging in on the same form after a logout. These cases need tests.

The file drives Form1 entirely from the outside. The helper Giris opens a form, puts a name and password into textBox3 and textBox4 and presses button11. Each test then reads control visibility, text boxes or values from T_Kullanici through Y.Deger. The cases are sound, but they mostly stop at one side of each behaviour, and a real regression in the login form could slip past them.

The plain-user test, KullaniciGirisiSonGirisiGosterirYonetimDugmeleriGizli, is named for hidden management buttons, yet it only asserts that button9 is hidden. The admin test shows that an admin gets three buttons: button1, button9 and button10. If button10 stayed visible for a plain user, nothing here would fail. The same test never checks that groupBox1, the logged-in panel, appears. It also never checks textBox2, which in the admin test carries the role text "Yönetici". For ali, seeded with the role 'Kullanıcı', textBox2 should show that value. I add those three assertions so the test checks everything its name promises.

The attempt-limit test walks straight from two failures to the third and the lock. What it leaves open is whether the count really means remaining attempts. After "Kalan Deneme Sayınız: 2" and then "Kalan Deneme Sayınız: 1", the next try with the right password should still log in. Today a form that locked on any third click, right or wrong, would pass every test. So I add a separate case. It makes two wrong attempts as ali and asserts those same two messages. Then it types x1 into textBox4 and presses button11 again. The expected outcome is an empty message list, a form that is not disposed, a visible groupBox1, and textBox5 showing the seeded "01.01.2026 10:00:00". That last check shows the right user's data was loaded even after failed attempts.

I keep that case apart from HataliGirislerKalanHakkiSayarUcuncudeKapatir rather than branching it. That test ends with a disposed form, so it cannot continue into a successful login. A separate test also keeps each failure easy to read. I reuse the existing seed constant Kullanicilar, so the new case needs no data of its own.

On exit, CikisEvetSonGirisiYazipKapatir proves that ali's SonGiris changes when the user answers Yes. It does not prove that only ali's row is touched. If the exit wrote SonGiris to every row, or to the wrong one, the test would still pass. I read the Admin row's SonGiris before logging in and compare it after the form closes. I use var for that value because I don't want to assume what Y.Deger returns. The comparison works whether it hands back a string or an object, including a null-like value if Admin was seeded without a last login.

The Cancel branch in CikisHayirGirisKutusunaDonerIptalKalir asserts that groupBox1 stays visible and SonGiris is unchanged, but not that the form is still alive. A form that closed on Cancel could still report groupBox1 as visible in some states. I add Assert.False(f.IsDisposed) and a check that button1 stays visible, and I update the comment to say what Cancel now pins. The No branch after it already checks disposal and button1, so Cancel now gets the same treatment.

For the menu button, Dugme03HMenuyuGirisAdiylaAcar only uses the Admin account. So it cannot tell "passes the logged-in name" apart from "passes the literal Admin". A plain user is the natural second case. ali logs in, presses button1, a single Form11 dialog appears, and its login field must read "ali". I keep the same shape: Assert.Single over Y.SonDiyaloglar, then Assert.IsType. That way the test also confirms that button1 opens exactly one dialog for a non-admin.

The largest gap is switching sessions on one form. The No answer logs out without closing, which is exactly when a second person logs in at the same window. The veli case in KontrolPanelindenSonraKullanicilarYenidenOkunur does log in a second user after a No. But it only checks that button1 shows. It cannot notice admin-only buttons left over from the previous session, because veli's visibility of button9 and button10 is never asserted.

The new session test goes both ways on one form. It logs in as Admin, asserts button9 is visible, then answers No at the exit. It types ali and x1 and expects no messages from the login. It then expects textBox2 to read "Kullanıcı" and textBox5 to show "01.01.2026 10:00:00". It also expects button1 to be visible while button9 and button10 are hidden. Next it logs out again with No, types Admin and admin, and expects "Yönetici" in textBox2 with button9 and button10 visible again. So the buttons must follow the current user's role, not whatever the previous session left.

There is one data edge case in that test I want to rule out. After Admin's logout the form writes Admin's SonGiris, and after ali's logout it writes ali's. Neither write comes from outside the form, so the form's own copy of the rows should stay in step with the table. This is unlike CikistaArkadanDegisenKayitCakismaVerir, where the row is changed behind the form and DBConcurrencyException follows. The KontrolPaneli test already shows a logout with No followed by a fresh login on the same form, so this sequence is within what the form handles today. ali's SonGiris is read while ali logs in, before ali's own logout writes it, so the seeded value is still what textBox5 should show.

Take ali's case as an example. Today the plain-user test passes as long as button9 is hidden and textBox5 reads "01.01.2026 10:00:00", whatever button10 or textBox2 show. With the new lines, the same login must also give groupBox1 visible, textBox2 equal to "Kullanıcı" and button10 hidden. For the attempts, the inputs yanlis, yanlis, x1 currently have no defined expectation in the tests. Afterwards they must produce "Kalan Deneme Sayınız: 2", then "Kalan Deneme Sayınız: 1", then an empty message list and an open form.

I change nothing in the helper Giris, the seed constant or the Y helpers. All new calls are ones the file already makes in the same way: Y.Alan, Y.Diyaloglar with and without a DialogResult, Y.Deger, Y.SonDiyaloglar and the xunit assertions. No existing assertion is dropped or loosened. Each test that opens a form without it being disposed still ends with f.Close(), following the file's habit.

Finally, the header comment lists what the file covers. It mentions the three-attempt limit and the Yes, No and Cancel exits, but not switching users on one form. I add a sentence naming the recovery on the last attempt and the session switch, so the header keeps matching the cases below it.

@@ -2,8 +2,9 @@
  * Checks the login and main form Form1. It covers the login button button11 with its three-attempt
  * limit and what an admin and a plain user see afterwards. It also covers the exit button button8,
  * whose Yes, No and Cancel answers close, log out or stay, and the buttons that open the menu and
- * the user panel. Tests seed T_Kullanici, log in through Giris, then read control state and the
- * table.
+ * the user panel. It also checks that a right password on the last remaining attempt still logs
+ * in, and that after a logout with No the next user on the same form gets the buttons of their own
+ * role. Tests seed T_Kullanici, log in through Giris, then read control state and the table.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -53,8 +54,11 @@
             var f = Giris("ali", "x1", out var mesajlar);
             Assert.Empty(mesajlar);
             Assert.Equal("01.01.2026 10:00:00", Y.Alan<TextBox>(f, "textBox5").Text);
+            Assert.True(Y.Alan<GroupBox>(f, "groupBox1").Visible);
+            Assert.Equal("Kullanıcı", Y.Alan<TextBox>(f, "textBox2").Text);
             Assert.True(Y.Alan<Button>(f, "button1").Visible);
             Assert.False(Y.Alan<Button>(f, "button9").Visible);
+            Assert.False(Y.Alan<Button>(f, "button10").Visible);
             f.Close();
         }
 
@@ -77,15 +81,37 @@
         }
 
         [Fact]
+        public void IkiHatadanSonraDogruSifreGirer()
+        {
+            Y.YeniVeritabani(Kullanicilar);
+            var f = Giris("ali", "yanlis", out var mesajlar);
+            Assert.Contains("Kalan Deneme Sayınız: 2", mesajlar[0]);
+            mesajlar = Y.Diyaloglar(() => Y.Alan<Button>(f, "button11").PerformClick());
+            Assert.Contains("Kalan Deneme Sayınız: 1", mesajlar[0]);
+            // The last remaining attempt is still honoured: the right password logs in without a
+            // message instead of locking the form.
+            Y.Alan<TextBox>(f, "textBox4").Text = "x1";
+            mesajlar = Y.Diyaloglar(() => Y.Alan<Button>(f, "button11").PerformClick());
+            Assert.Empty(mesajlar);
+            Assert.False(f.IsDisposed);
+            Assert.True(Y.Alan<GroupBox>(f, "groupBox1").Visible);
+            Assert.Equal("01.01.2026 10:00:00", Y.Alan<TextBox>(f, "textBox5").Text);
+            f.Close();
+        }
+
+        [Fact]
         public void CikisEvetSonGirisiYazipKapatir()
         {
             Y.YeniVeritabani(Kullanicilar);
+            var adminSonGiris = Y.Deger("SELECT SonGiris FROM T_Kullanici WHERE Kullanıici = 'Admin'");
             var f = Giris("ali", "x1", out _);
             // Answering Yes to the exit question writes a new SonGiris for ali and closes the
             // form.
             Y.Diyaloglar(() => Y.Alan<Button>(f, "button8").PerformClick(), DialogResult.Yes);
             Assert.True(f.IsDisposed);
             Assert.NotEqual("01.01.2026 10:00:00", Y.Deger("SELECT SonGiris FROM T_Kullanici WHERE Kullanıici = 'ali'"));
+            // Only the logged-out user's row is written; Admin's SonGiris stays as it was.
+            Assert.Equal(adminSonGiris, Y.Deger("SELECT SonGiris FROM T_Kullanici WHERE Kullanıici = 'Admin'"));
         }
 
         [Fact]
@@ -93,9 +119,12 @@
         {
             Y.YeniVeritabani(Kullanicilar);
             var f = Giris("ali", "x1", out _);
-            // Cancel keeps the session: groupBox1 stays visible and SonGiris is not written.
+            // Cancel keeps the session: the form stays open, groupBox1 and button1 stay visible
+            // and SonGiris is not written.
             Y.Diyaloglar(() => Y.Alan<Button>(f, "button8").PerformClick(), DialogResult.Cancel);
-            Assert.True(Y.Alan<GroupBox>(f, "groupBox1").Visible);
+            Assert.False(f.IsDisposed);
+            Assert.True(Y.Alan<GroupBox>(f, "groupBox1").Visible);
+            Assert.True(Y.Alan<Button>(f, "button1").Visible);
             Assert.Equal("01.01.2026 10:00:00", Y.Deger("SELECT SonGiris FROM T_Kullanici WHERE Kullanıici = 'ali'"));
             // No logs out without closing: the login box groupBox2 returns, button1 hides and
             // SonGiris is written.
@@ -141,6 +170,19 @@
             // field.
             var menu = Assert.IsType<Form11>(Assert.Single(Y.SonDiyaloglar));
             Assert.Equal("Admin", menu.login);
+            f.Close();
+        }
+
+        [Fact]
+        public void KullaniciMenuyuKendiAdiylaAcar()
+        {
+            Y.YeniVeritabani(Kullanicilar);
+            var f = Giris("ali", "x1", out _);
+            Y.Diyaloglar(() => Y.Alan<Button>(f, "button1").PerformClick());
+            // A plain user reaches the same menu, and Form11 receives ali rather than a fixed
+            // admin name.
+            var menu = Assert.IsType<Form11>(Assert.Single(Y.SonDiyaloglar));
+            Assert.Equal("ali", menu.login);
             f.Close();
         }
 
@@ -165,5 +207,33 @@
             Assert.True(Y.Alan<Button>(f, "button1").Visible);
             f.Close();
         }
+
+        [Fact]
+        public void OturumDegisinceYetkilerYeniKullaniciyaGoreAyarlanir()
+        {
+            Y.YeniVeritabani(Kullanicilar);
+            var f = Giris("Admin", "admin", out _);
+            Assert.True(Y.Alan<Button>(f, "button9").Visible);
+            // Logging out with No and logging in as ali on the same form must not carry over the
+            // admin buttons or the admin's fields.
+            Y.Diyaloglar(() => Y.Alan<Button>(f, "button8").PerformClick(), DialogResult.No);
+            Y.Alan<TextBox>(f, "textBox3").Text = "ali";
+            Y.Alan<TextBox>(f, "textBox4").Text = "x1";
+            Assert.Empty(Y.Diyaloglar(() => Y.Alan<Button>(f, "button11").PerformClick()));
+            Assert.Equal("Kullanıcı", Y.Alan<TextBox>(f, "textBox2").Text);
+            Assert.Equal("01.01.2026 10:00:00", Y.Alan<TextBox>(f, "textBox5").Text);
+            Assert.True(Y.Alan<Button>(f, "button1").Visible);
+            Assert.False(Y.Alan<Button>(f, "button9").Visible);
+            Assert.False(Y.Alan<Button>(f, "button10").Visible);
+            // The other way round: after ali logs out, Admin gets the management buttons back.
+            Y.Diyaloglar(() => Y.Alan<Button>(f, "button8").PerformClick(), DialogResult.No);
+            Y.Alan<TextBox>(f, "textBox3").Text = "Admin";
+            Y.Alan<TextBox>(f, "textBox4").Text = "admin";
+            Assert.Empty(Y.Diyaloglar(() => Y.Alan<Button>(f, "button11").PerformClick()));
+            Assert.Equal("Yönetici", Y.Alan<TextBox>(f, "textBox2").Text);
+            Assert.True(Y.Alan<Button>(f, "button9").Visible);
+            Assert.True(Y.Alan<Button>(f, "button10").Visible);
+            f.Close();
+        }
     }
 }
